Choosing the invalid-operation mode for a control's enable settings tests all three flags up front just to detect that none is set, then tests them again one by one. Make each flag count once, so the precedence is easy to read and maintain, with identical results.

The chain opens with a compound condition that negates IsShowDirtyMark, IsHideWhenNotMatch and IsDisableWhenNotMatch to pick None, and only then asks about the flags individually. That opening test says nothing new: if none of the individual tests matches, no flag is set. It also means a further flag has to be added in two spots, and forgetting the negated one would give None for a control that has only the new flag on.

I want the chain to start directly with IsShowDirtyMark and to finish with a plain else that assigns None. The precedence in the comment, dirty mark over disable and disable over hide, is then exactly the order of the branches, with None as what remains. I could drop the None assignment altogether and lean on the property's initial value, but that would rest on how EnableControlSettingsDto and its enum are defined, which would have to be checked. An explicit else keeps the result stated here. Moving the choice into a helper of its own is also possible, but the redundancy is in one condition and does not need a new method.

With all three flags false, the present code enters the first branch and yields None; the new code falls past every test into the else and yields None too. With IsShowDirtyMark and IsHideWhenNotMatch both true, the present code fails the first test and takes ShowInvalidMark at the second; the new code takes ShowInvalidMark at once. With only IsHideWhenNotMatch true, both reach Hidden.

The comment has to follow the new order, because it currently describes the None case as the first step. Three booleans give only eight combinations, so a test can cover them all: None solely for all false, ShowInvalidMark whenever the dirty mark is on, Disable whenever disable is on without it, and Hidden only when hide stands alone.

@@ -47,13 +47,9 @@
                 AutoPopupWindow = propertyInfo.IsAutoPopupPasswordWindow,
                 ConditionControl = ToConditionControlDataDto.Converter(propertyInfo.VisibilityInfo, propertyInfo.EnableType.ToString())
             };
-            // Order matters: when no flag is set, the result is None. Otherwise the
-            // dirty mark wins over disable, and disable wins over hide.
-            if (!propertyInfo.IsShowDirtyMark && !propertyInfo.IsHideWhenNotMatch && !propertyInfo.IsDisableWhenNotMatch)
-            {
-                enableControlSettings.InvalidOperationType = InvalidOperationTypeDto.None;
-            }
-            else if (propertyInfo.IsShowDirtyMark)
+            // Order matters: the dirty mark wins over disable, and disable wins over hide.
+            // When no flag is set, the result is None.
+            if (propertyInfo.IsShowDirtyMark)
             {
                 enableControlSettings.InvalidOperationType = InvalidOperationTypeDto.ShowInvalidMark;
             }
@@ -64,6 +60,10 @@
             else if (propertyInfo.IsHideWhenNotMatch)
             {
                 enableControlSettings.InvalidOperationType = InvalidOperationTypeDto.Hidden;
+            }
+            else
+            {
+                enableControlSettings.InvalidOperationType = InvalidOperationTypeDto.None;
             }
 
             return enableControlSettings;
